The aperture ratio dialog always accepts anything from 0 to 1. A caller that knows a diffuser only allows, say, 0.3 to 0.8 cannot tell the dialog so, and has to reject the value after the user has pressed OK. Let callers narrow the accepted range, ends included, with 0 to 1 remaining the default and any range that is reversed or outside 0 to 1 refused with an exception. OK should follow the new range at once, including for text already entered. Closing with OK should apply the same range, where today it only checks that the text is a number.

The accepted range lives in one expression in RatioValueBox_ValueChanged: the text has to parse as a double, and the result has to be at least 0.0 and at most 1.0. Both limits are literals, so nothing outside the dialog can influence them. A caller with a tighter limit can only let the user confirm a value and complain afterwards, which is a poor experience for a dialog whose OK button already reacts as the user types.

The closing handler has its own, weaker idea of what is acceptable. When the result is OK it only asks whether the text parses, and sets e.Cancel if it does not. In ordinary use the disabled button probably hides the difference, but a close that reaches OK by another route, such as code setting the dialog result, gets through with a number that the button would have refused. If I make the range adjustable and leave this handler alone, the gap widens, because more numbers then count as wrong while still parsing.

So I want a single judgement of the current text, used by both handlers. IsRatioAcceptable parses the box and compares against two fields, minimumApertureRatio and maximumApertureRatio, which start at 0.0 and 1.0. A dialog that nobody configures therefore enables OK for exactly the same text as it does now. The comparisons stay inclusive at both ends, so 0 and 1 still pass by default, and a narrowed range includes its own limits too.

For the callers I prefer one method taking both limits over two settable properties. With separate properties, moving from one range to another can pass through a moment where the minimum lies above the maximum, so either the setters have to tolerate nonsense or the caller has to care about the order of assignment. SetApertureRatioRange takes the pair together, checks it, and only then stores it. A refused call leaves the previous range in force, because both checks come before either assignment.

The limits themselves need limits. An aperture ratio outside 0 to 1 is something this dialog already refuses, so the method is for narrowing and not for widening. The minimum must be at least 0.0, and the maximum must be at least the minimum and at most 1.0; anything else raises ArgumentOutOfRangeException naming the offending argument. A minimum of 1.5 passes the first check but can never have a valid maximum, so it is still refused, with the maximum named. I write the conditions as a negated positive test so that NaN fails them as well, since every ordering comparison with NaN is false. Equal limits are allowed: that is a legitimate way of saying only one value fits.

Order of use matters at the other end as well. A caller may well put an existing ratio in the box first and set the range second. The range change does not touch the text, so the value-changed handler has no reason to run, and OK would keep the state it got under the old limits. The method therefore refreshes okButton.Enabled itself. A side effect is that setting a range while the box is empty turns OK off until something valid is typed, which is the right state, as empty text does not parse.

Take the text 0.9 in a dialog meant for 0.3 to 0.8. With the present lines, 0.9 parses, is at least 0.0 and at most 1.0, so OK is enabled and there is no way to prevent it. With the range set, 0.9 passes the lower comparison against 0.3 but fails the upper one against 0.8, so OK is disabled. Typing 0.8 enables it again because the limit is inclusive.

For the close, take 1.2 with the default range and an OK result. The present handler parses it successfully, leaves e.Cancel alone and lets the dialog go. With the shared check, 1.2 is above 1.0 and the close is cancelled. This is the one difference a caller that never sets a range could notice. A Cancel close still skips the check altogether, so the user can always leave with bad text in the box.

The comment at the top describes the range as fixed and the closing check as parse only. Both statements become false, so it has to be reworded along with the code. The remark about inclusive bounds and its sample values moves to the shared check, worded for the default range.

Tests should pin the default behaviour first: 0, 0.5 and 1 enable OK, while 1.2, -0.1 and abc do not. Then they should set 0.3 to 0.8 and check both limits, a value just beyond each, and a value entered before the range was set. Reversed limits, a negative minimum, a maximum above 1 and NaN should each throw and leave the earlier range working. Finally, an OK close with a number outside the range should be held, and a Cancel close with the same text should go through.

@@ -1,8 +1,8 @@
 /*
- * Small dialog for editing a diffuser aperture ratio as a number from 0 to 1. The ValueChanged
- * handler enables OK only for a value that parses and lies in that range. The FormClosing handler
- * keeps the dialog open if it is closed with OK while the text does not parse. ApertureRatio reads
- * and writes the box as a double.
+ * Small dialog for editing a diffuser aperture ratio as a number from 0 to 1, or within a narrower
+ * range given through SetApertureRatioRange. The ValueChanged handler enables OK only for a value
+ * that parses and lies in that range. The FormClosing handler keeps the dialog open if it is closed
+ * with OK while the text fails the same check. ApertureRatio reads and writes the box as a double.
  */
 namespace ValleLia.Drawing
 {
@@ -23,6 +23,10 @@
 		private ValueBox ratioValueBox;
 		private Button cancelButton;
 		private Button okButton;
+
+		// 入力可能な開口比の範囲です (両端を含みます)。
+		private double minimumApertureRatio = 0.0;
+		private double maximumApertureRatio = 1.0;
 
 		/// <summary>
 		/// 必要なデザイナ変数です。
@@ -137,6 +141,29 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// 入力可能な開口比の範囲を設定します。既定の範囲は 0 から 1 です。
+		/// </summary>
+		/// <param name="minimum">下限値。0 以上で指定します。</param>
+		/// <param name="maximum">上限値。下限値以上、1 以下で指定します。</param>
+		public void SetApertureRatioRange( double minimum, double maximum )
+		{
+			// Negated so that NaN is refused as well.
+			if ( !( minimum >= 0.0 ) )
+			{
+				throw new ArgumentOutOfRangeException( "minimum" );
+			}
+			if ( !( maximum >= minimum && maximum <= 1.0 ) )
+			{
+				throw new ArgumentOutOfRangeException( "maximum" );
+			}
+			this.minimumApertureRatio = minimum;
+			this.maximumApertureRatio = maximum;
+			// Text already in the box has to be judged against the new range.
+			this.okButton.Enabled = IsRatioAcceptable();
+		}
+
 		/// <summary>
 		/// 排煙口の開口比を取得または設定します。
 		/// </summary>
@@ -154,11 +181,10 @@
 
 		private void SmokeExhaustAreaDiffuserSelectionCellEditDialog_FormClosing(object sender, FormClosingEventArgs e)
 		{
-			double ratio;
 			// Only an OK close is checked; a Cancel close goes ahead whatever the text holds.
 			if ( DialogResult.OK == DialogResult )
 			{
-				if ( !double.TryParse( this.ratioValueBox.Value, out ratio ) )
+				if ( !IsRatioAcceptable() )
 				{
 					e.Cancel = true;
 				}
@@ -167,13 +193,21 @@
 
 		private void RatioValueBox_ValueChanged(object sender, EventArgs e)
 		{
+			this.okButton.Enabled = IsRatioAcceptable();
+		}
+
+		/// <summary>
+		/// 入力値が数値であり、設定された範囲内にあるかどうかを判定します。
+		/// </summary>
+		/// <returns>範囲内の数値の場合 true、それ以外の場合は false です。</returns>
+		private bool IsRatioAcceptable()
+		{
 			double ratio;
-			// The bounds are inclusive: 0, 0.5 and 1 enable OK, while 1.2, -0.1 or text such as
-			// "abc" disable it.
-			this.okButton.Enabled
-				=	double.TryParse( this.ratioValueBox.Value, out ratio )
-					&& ratio >= 0.0
-					&&  ratio  <= 1.0;
+			// The bounds are inclusive: in the default range 0, 0.5 and 1 pass, while 1.2, -0.1 or
+			// text such as "abc" fail.
+			return double.TryParse( this.ratioValueBox.Value, out ratio )
+				&& ratio >= this.minimumApertureRatio
+				&& ratio <= this.maximumApertureRatio;
 		}
 	}
 }
